The sound pool only ever grows. Each play request that finds no free player creates a new AudioPlayer under the persistent root. Those players stay for the rest of the session, even after a burst of overlapping sounds is long over. Every extra player also adds work to the ducking scan that players run every frame.

There should be a way to shrink the pool back to a configurable number of idle players, keeping the oldest ones. Players that are playing or paused must not be touched. There should also be a way to see how many players the pool holds and how many are idle.

Entries whose object has already been destroyed should no longer break the pool's own loops.

Today `getFreePlayer` walks `m_listPlayer` looking for a player that is neither playing nor paused. When none is free, it creates a new "AudioPlayer" GameObject under `m_goRoot` and appends it. Nothing ever takes a player out again except recreating the root, which clears the list. The header comment says so directly: a stopped player just becomes free again.

The result is that the pool's size equals the largest number of sounds that ever overlapped. Take a bet button pressed twenty times in quick succession while earlier clips are still playing: that can leave twenty players parked under the root for the rest of the session.

This has a per-frame cost beyond the objects themselves. `getMusicFadeVolumn` loops over the whole list, and each player calls it every frame, so the work grows with the square of the pool size.

I want a maintainer-triggered release that trims idle players beyond a limit. I am deliberately not making the trimming automatic.

Callers hold on to players they got from the pool. A ref field is replayed through `PlayLoopSound`, a music player is faded with `PlaySoundFadeOut`, and `PlaySound` returns the player to whoever asked. If the pool destroyed idle players on its own, say on every play request or inside `ClearAllSounds`, a caller that later fades a stopped player it still holds would hit a destroyed component. That is a behaviour change no existing caller asked for.

So `ClearAllSounds`, `PlaySound` and `PlayLoopSound` keep their current effects. The new `ReleaseIdlePlayers` is only called by code that knows nobody still relies on the surplus players, for example when leaving a game.

The limit lives in a new `m_iMaxIdlePlayer`, default 8, set through `SetMaxIdlePlayer`. That setter clamps negatives to 0, so 0 means release every idle player.

The release keeps the earliest idle players in list order and destroys the later ones. Keeping the earliest means the oldest children of the root stay where they are. Code that finds its player by child index, such as a test looking at child 0 under "SoundPlayer", keeps working as long as that player is among the kept ones.

Players that are playing or paused are never counted and never destroyed. A paused player must keep its clip for the later resume, exactly as `getFreePlayer` already respects.

To make the two places agree on what "free" means, I am moving the `!isPlaying && !IsPaused` test into a private `isFree` helper. The paused-player comment moves with it.

Destroying a Unity object is deferred to the end of the frame. Because of that, I detach each released player from the root with `SetParent(null)` before calling `Object.Destroy(player.gameObject)`. That way the root's children reflect the pool immediately in the same frame.

The entry is removed from `m_listPlayer` right away, so the pool never hands out a player that is about to vanish. The method returns how many players it released. `GetPlayerCount` and `GetIdlePlayerCount` report the current sizes, which tests and diagnostics can use.

The second half concerns dead entries. `AudioPlayer` is created with `AddComponent`, so it is a Unity component, and `player == null` is true once its object has been destroyed.

The list can hold such entries in at least one situation: the root was destroyed and no play request has run since, because only `getFreePlayer` notices the null root and clears the list. In that window, `ClearAllSounds` would call `Stop()` on a destroyed player, and `getMusicFadeVolumn` would read `isPlaying` from one.

So those two loops and the search loop in `getFreePlayer` now skip entries that compare equal to null. `ReleaseIdlePlayers` drops such entries from the list without counting them as released. When the root itself is gone, it simply clears the list and returns 0, since the players went with the root. I am updating the comment on `m_listPlayer` and the header comment, because both claim the list only shrinks when the root is recreated.

Here is a worked example. With the default limit of 8, suppose twenty players exist and all have finished. Today they stay at twenty indefinitely, and each ducking scan visits twenty entries. After `ReleaseIdlePlayers()`, the first eight stay, twelve are detached and destroyed, and the call returns 12. `GetPlayerCount()` then returns 8, and the root has eight children in that same frame.

A second example is a pool of ten where player 3 is paused and player 7 is playing. With the limit set to 2, players 1 and 2 are kept as the two idle ones, and players 3 and 7 are untouched. The remaining six idle players are released, so the call returns 6 and four players stay in the pool.

A test should pin down several things. Playing and paused players survive a release. The earliest idle players survive, and `GetChild(0)` still returns the same component. The return value matches the drop in `GetPlayerCount`. A subsequent `PlaySound` reuses a kept idle player rather than creating a new one. Finally, after destroying the root, `ClearAllSounds` does not throw and `ReleaseIdlePlayers` returns 0.

@@ -3,8 +3,9 @@
  * kept across scene loads. Each play request takes the first player that is neither playing nor
  * paused, or adds a new one, and hands it the clip, loop, fade and type. Players read the master
  * volumes and the music ducking factor back from here every frame, so volume changes reach every
- * player without being pushed to them. Players leave the pool only when the root is recreated; a
- * stopped player just becomes free again.
+ * player without being pushed to them. A stopped player just becomes free again; players leave the
+ * pool when the root is recreated, or when ReleaseIdlePlayers trims the idle ones beyond the
+ * configured limit, keeping the earliest of them in pool order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,14 @@
 
     private static GameObject m_goRoot = null;
     /// <summary>
-    /// Every AudioPlayer made under the current root; getFreePlayer is the only place that adds to
-    /// or clears it.
+    /// Every AudioPlayer made under the current root; getFreePlayer adds to or clears it, and
+    /// ReleaseIdlePlayers removes the players it releases and entries already destroyed.
     /// </summary>
     private static List<AudioPlayer> m_listPlayer = new List<AudioPlayer>();
+    /// <summary>
+    /// ReleaseIdlePlayers 時保留的閒置播放器數量
+    /// </summary>
+    private static int m_iMaxIdlePlayer = 8;
     private static float m_fMusicVolumn = 1f;
     private static float m_fSoundVolumn = 1f;
 
@@ -80,14 +85,60 @@
         foreach (AudioPlayer player in m_listPlayer)
         {
             // Only RecycleOnClear players are stopped; Sound and Music players are left as they
-            // are.
-            if (player.m_eSoundType == SoundType.RecycleOnClear)
+            // are. Entries destroyed with an old root are skipped.
+            if (player != null && player.m_eSoundType == SoundType.RecycleOnClear)
             {
                 player.Stop();
             }
         }
     }
 
+    /// <summary>
+    /// 釋放多餘的閒置播放器：依池中順序保留前 m_iMaxIdlePlayer 個閒置的，其餘銷毀並移出池，回傳釋放的數量
+    /// 播放中與暫停的不動；呼叫前需確定沒有人還會使用將被釋放的播放器
+    /// </summary>
+    public static int ReleaseIdlePlayers()
+    {
+        // Without a root the players are already gone with it; only the list is left to empty.
+        if (m_goRoot == null)
+        {
+            m_listPlayer.Clear();
+            return 0;
+        }
+        int iKept = 0;
+        int iReleased = 0;
+        int i = 0;
+        while (i < m_listPlayer.Count)
+        {
+            AudioPlayer player = m_listPlayer[i];
+            if (player == null)
+            {
+                // Destroyed outside the pool; the entry is dropped but not counted as released.
+                m_listPlayer.RemoveAt(i);
+                continue;
+            }
+            if (isFree(player))
+            {
+                if (iKept < m_iMaxIdlePlayer)
+                {
+                    iKept++;
+                }
+                else
+                {
+                    // Detached first so the root lists only pooled players before Destroy takes
+                    // effect at the end of the frame.
+                    player.transform.SetParent(null);
+                    Object.Destroy(player.gameObject);
+                    m_listPlayer.RemoveAt(i);
+                    iReleased++;
+                    continue;
+                }
+            }
+            i++;
+        }
+        return iReleased;
+    }
+
     public static void SetMusicVolumn(float _fVolumn)
     {
         m_fMusicVolumn = _fVolumn;
@@ -96,6 +147,46 @@
     public static void SetSoundVolumn(float _fVolumn)
     {
         m_fSoundVolumn = _fVolumn;
+    }
+
+    /// <summary>
+    /// 設定 ReleaseIdlePlayers 保留的閒置播放器數量(小於 0 視為 0)
+    /// </summary>
+    public static void SetMaxIdlePlayer(int _iCount)
+    {
+        m_iMaxIdlePlayer = Mathf.Max(0, _iCount);
+    }
+
+    /// <summary>
+    /// 池中的播放器數量(含播放中、暫停與閒置)
+    /// </summary>
+    public static int GetPlayerCount()
+    {
+        int iCount = 0;
+        foreach (AudioPlayer player in m_listPlayer)
+        {
+            if (player != null)
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// 池中沒在播放也沒暫停的播放器數量
+    /// </summary>
+    public static int GetIdlePlayerCount()
+    {
+        int iCount = 0;
+        foreach (AudioPlayer player in m_listPlayer)
+        {
+            if (player != null && isFree(player))
+            {
+                iCount++;
+            }
+        }
+        return iCount;
     }
 
     internal static float getVolumn(SoundType _eSoundType)
@@ -115,7 +206,8 @@
         foreach (AudioPlayer player in m_listPlayer)
         {
             // Paused and stopped sounds do not duck the music, since only isPlaying is checked.
-            if (player.m_eSoundType != SoundType.Music && player.isPlaying)
+            // Entries destroyed with an old root are skipped.
+            if (player != null && player.m_eSoundType != SoundType.Music && player.isPlaying)
             {
                 fVolumn = Mathf.Min(fVolumn, player.m_fMusicVolumn);
             }
@@ -138,8 +230,8 @@
         }
         foreach (AudioPlayer player in m_listPlayer)
         {
-            // Paused players are skipped, so a later UnPause still finds its own clip loaded.
-            if (!player.isPlaying && !player.IsPaused)
+            // Entries destroyed outside the pool are skipped; ReleaseIdlePlayers drops them.
+            if (player != null && isFree(player))
             {
                 return player;
             }
@@ -150,4 +242,13 @@
         m_listPlayer.Add(newPlayer);
         return newPlayer;
     }
+
+    /// <summary>
+    /// 沒在播放也沒暫停的播放器可重複使用或釋放
+    /// </summary>
+    private static bool isFree(AudioPlayer _player)
+    {
+        // Paused players are not free, so a later UnPause still finds its own clip loaded.
+        return !_player.isPlaying && !_player.IsPaused;
+    }
 }
